Effect rows come from exported XML or protobuf data, and bad rows slip through without a trace. When two rows share an Id, Init quietly keeps the first and drops the rest. Rows with no OutLook, negative times, or a missing EffectSoundName or ParentTrs attribute load as if they were fine. These faults only show up later as a wrong or missing effect at runtime. After Init, the table should list every problem it found, naming the row and the Id, so that tools and tests can check exported data. Loading and lookups must behave as they do today.

Init builds m_EffectProDic from EffectPropertyList by walking the rows in order. It adds each Id only if the dictionary does not hold it yet, so a second row with an existing Id is skipped. Nothing is kept about that skip. Init never looks at the other fields at all. A row with an empty OutLook, a negative Time, or a TriTime that does not fit its Time goes into the index unchanged. FindEffectPropByID then hands it out like any other row.

The fields matter to how rows are used. The effect manager compares effectProp.ParentTrs and effectProp.SoundName against "" and plays SoundName when it is not "". It also uses OutLook as the path to load. In XML, SoundName and ParentTrs come from the EffectSoundName and ParentTrs attributes. If an attribute is missing, the XmlSerializer leaves the property null. Null is not equal to "", so a row that was meant to have no sound probably ends up calling PlayEffectSound with a null name. A null ParentTrs probably causes a parent lookup with a null name. The row looks fine in the table and only fails at the call site, far from the data that caused it.

I want Init to collect readable messages for every suspicious row, each naming the row index and the Id. I want to keep what Init does today: the first row for an Id still wins, nothing throws, and the index holds the same entries. Throwing on a bad row would be the obvious alternative. But the loader and the table tests probably call Init on whatever data is exported. Throwing would turn a single odd row into a table that does not load at all, which is worse than today. Rewriting the data in place, for example turning a null SoundName into "", would hide the export fault instead of showing it. So the messages go into a list, and callers decide what to do with them.

The list is exposed as a public ValidationErrors property backed by a private field. The field starts as an empty list, so reading the property before Init gives an empty result rather than null. Init replaces it with a new list each time, the same way it already replaces the dictionary, so errors from an earlier Init never carry over.

Serialization needs care. XmlSerializer writes public properties, and it also handles get-only collection properties by filling them in. Without an attribute, ValidationErrors would show up in saved XML and be read back from it. I mark it [XmlIgnore]; System.Xml.Serialization is already imported. For protobuf, only ProtoMember members take part, and the new property has none, so the protobuf format does not change. The EffectPropertyList element name and the attribute names on EffectProperty stay as they are.

Inside the loop, the existing ContainsKey test gains an else branch. It records that row i repeats Id item.Id and is ignored. After that, each row, duplicate or not, goes through a private ValidateRow(index, item). The checks are: Id must be positive, OutLook must not be null or empty, Time must not be negative, SoundName must not be null, and ParentTrs must not be null. The last two messages say that an empty string is how "none" is written, since that is what the effect manager's "" tests expect.

TriTime is the least clear field. A negative TriTime is wrong in any case. Comparing it with Time is less certain. Time feeds m_fExistTime, and a Time of 0 probably means the effect does not expire on its own, so a TriTime above 0 is legitimate then. I only flag TriTime > Time when Time is above 0, and I leave a comment saying so. The check is deliberately loose. A false alarm on valid data would teach people to ignore the list.

Here are two examples. Suppose the list holds rows with Ids 5, 7, 7 at indexes 0, 1, 2, and all fields are filled in. Today the dictionary gets 5 and 7, with 7 pointing at index 1, and nothing else happens. After the change the dictionary is the same, and ValidationErrors holds one entry: "Row 2: Id 7 repeats an earlier row and is ignored". Second example: a single row with Id 3, OutLook "5002", Time 2, TriTime 3, and no EffectSoundName attribute. Today it is indexed and returned as is. Afterwards it is still indexed and returned. The list then holds "Row 0 (Id 3): TriTime 3 lies outside Time 2" and "Row 0 (Id 3): SoundName is null; use an empty string for no sound".

Construction needs no change in code. Its rows all pass: Ids 1 to 40 are positive, OutLook runs from "5000" to "5039", SoundName and ParentTrs are "", and Time and TriTime are both 0. Since TriTime is 0, the negative test does not fire, and since Time is 0, the TriTime-against-Time comparison is not made. I note in its comment that the rows pass these checks. The file header and the comment at the top of Init describe what Init does, so both need updating to mention the problem list. The comment on duplicates inside the loop also needs updating, since otherwise it would describe duplicates as silently ignored. Des is not checked, because it is a description and nothing shows that it is used.

The existing test, which loads the table and asserts FindEffectPropByID(EffectEnum.Effect_Freeze) is not null, is unaffected. Lookups, the kept row for each Id, and the dictionary contents do not change. Useful new tests would pin down four things. An EffectData after Construction and Init has an empty ValidationErrors. Two rows with the same Id produce exactly one duplicate message, and FindEffectPropByID still returns the first. A second Init does not grow the list. A row with a null SoundName is reported. A further test could run the shipped table through Init and assert that its list is empty, which is the real payoff of the change.

I add no using directive. string.Format and string.IsNullOrEmpty resolve through the string keyword, and List is already imported from System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
  * Holds effect property rows that load from XML or protobuf and indexes them by Id. Construction
  * fills a default set of rows in code, and Init builds the index from whatever list is present.
- * FindEffectPropByID works only after Init, since the dictionary is created there.
+ * FindEffectPropByID works only after Init, since the dictionary is created there. Init also
+ * checks every row and lists the problems it finds in ValidationErrors without rejecting rows.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,11 +21,23 @@
 
     private Dictionary<int, EffectProperty> m_EffectProDic;
 
+    private List<string> m_ValidationErrors = new List<string>();
+
+    /// <summary>
+    /// Problems found in EffectPropertyList by the last Init; empty when every row looks usable.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> ValidationErrors
+    {
+        get { return m_ValidationErrors; }
+    }
+
     public override void Construction()
     {
         EffectPropertyList = new List<EffectProperty>();
         // Builds 40 rows with Ids 1 to 40 and OutLook strings "5000" to "5039"; for example i = 2
-        // gives Id 3 and OutLook "5002". Time, TriTime and ZeroPos keep their default values.
+        // gives Id 3 and OutLook "5002". Time, TriTime and ZeroPos keep their default values, so
+        // every row passes the checks Init runs.
         for (int i = 0; i < 40; i++)
         {
             EffectProperty effectProperty = new EffectProperty();
@@ -38,18 +51,24 @@
 
     public override void Init()
     {
-        // A new dictionary is created on every call rather than cleared, and before the first Init
-        // the field is null, so FindEffectPropByID would throw.
+        // A new dictionary and error list are created on every call rather than cleared, and
+        // before the first Init the dictionary is null, so FindEffectPropByID would throw.
         m_EffectProDic = new Dictionary<int, EffectProperty>();
+        m_ValidationErrors = new List<string>();
         for (int count = EffectPropertyList.Count, i = 0; i < count; i++)
         {
             EffectProperty item = EffectPropertyList[i];
             // Duplicate Ids are skipped rather than passed to Add, so the first row with a given
-            // Id is kept and later ones are ignored.
+            // Id is kept and later ones are ignored; each ignored row is recorded as an error.
             if (!m_EffectProDic.ContainsKey(item.Id))
             {
                 m_EffectProDic.Add(item.Id, item);
             }
+            else
+            {
+                m_ValidationErrors.Add(string.Format("Row {0}: Id {1} repeats an earlier row and is ignored", i, item.Id));
+            }
+            ValidateRow(i, item);
         }
     }
 
@@ -58,6 +77,38 @@
         EffectProperty result;
         m_EffectProDic.TryGetValue(id, out result);
         return result;
+    }
+
+    private void ValidateRow(int index, EffectProperty item)
+    {
+        if (item.Id <= 0)
+        {
+            m_ValidationErrors.Add(string.Format("Row {0}: Id {1} is not positive", index, item.Id));
+        }
+        if (string.IsNullOrEmpty(item.OutLook))
+        {
+            m_ValidationErrors.Add(string.Format("Row {0} (Id {1}): OutLook is empty", index, item.Id));
+        }
+        if (item.Time < 0)
+        {
+            m_ValidationErrors.Add(string.Format("Row {0} (Id {1}): Time {2} is negative", index, item.Id, item.Time));
+        }
+        // A Time of 0 may mean the effect never expires on its own, so TriTime is only compared
+        // with a positive Time.
+        if (item.TriTime < 0 || (item.Time > 0 && item.TriTime > item.Time))
+        {
+            m_ValidationErrors.Add(string.Format("Row {0} (Id {1}): TriTime {2} lies outside Time {3}", index, item.Id, item.TriTime, item.Time));
+        }
+        // A missing XML attribute leaves these null, which is not equal to "" and so reads as a
+        // sound or parent to use; an empty string is how "none" is written.
+        if (item.SoundName == null)
+        {
+            m_ValidationErrors.Add(string.Format("Row {0} (Id {1}): SoundName is null; use an empty string for no sound", index, item.Id));
+        }
+        if (item.ParentTrs == null)
+        {
+            m_ValidationErrors.Add(string.Format("Row {0} (Id {1}): ParentTrs is null; use an empty string for no parent", index, item.Id));
+        }
     }
 }
 
